The hint window can pop the wrong screen or crash when its buttons or tweens overlap. The Yes button ignores the slide-in guard, so it works mid-slide, and a double tap pops twice. A Yes button shown without a callback throws after popping. The slide tweens outlive the view: a pending slide-out still pops after the hint has left, and a slide-in from an earlier showing can unlock closing early. Once the hint is gone, a late close call can still pop whatever is underneath. Each tap or late call should act on this hint at most once.

The view guards closing with a single flag, canClose. OnEnter clears it, starts a 0.4 second DOLocalMoveX slide from -Screen.width to 0, and sets it back to true in that tween's OnComplete. OnCloseBtnClick returns early while the flag is false, then clears it and starts a 0.3 second slide out whose OnComplete calls ContextManager.Instance.Pop. That covers the No/close path, but only that path, and only while the view is entered.

The Yes handler registered through EventDelegate.Add has no guard at all. It plays the click sound, shakes the button, calls Pop and then calls mContext.btnYesCallBack. Nothing stops it during the slide-in, and nothing stops a second tap before the view is deactivated. Two quick taps mean two Pop calls, so the second one removes whatever context sits under the hint. The handler also calls btnYesCallBack unconditionally. The comment above it admits this and asks every caller to supply a callback whenever showBtnYes is true. The callers I know of all pass a delegate today, but the constructor accepts null, and a null gives a NullReferenceException right after the hint has already been popped.

The second weakness is that the tweens are never tracked. OnExit clears the Yes handlers and deactivates the GameObject but leaves any running slide alone. Suppose the close slide is underway and the hint is popped by some other route before the 0.3 seconds are up. The tween's OnComplete still fires and calls Pop a second time, which again removes the context underneath. The same applies to the slide-in. If the hint is re-entered within 0.4 seconds of a previous entry, the old tween keeps fighting the new one over localPosition. The old OnComplete also sets canClose to true before the new slide has finished.

Third, OnExit does not touch canClose. If the hint leaves while the flag is true, the view keeps that true flag while inactive. SelectSceneManager calls OnCloseBtnClick on the hint object directly, probably from a back-key path. A call there after the hint is gone would pass the guard, start a slide on the inactive window and pop the context that is now on top.

I want one rule: the window acts on a close request at most once per showing, and only while it is entered. I keep canClose as that single gate and extend it, rather than adding a second flag for the Yes button. The Yes handler checks canClose and returns if it is false, then clears it before doing anything else. That gives Yes the same slide-in lockout and single-shot behaviour as close. It also makes Yes and close exclusive: whichever is tapped first wins, and the other is ignored. OnExit sets canClose to false, so after the hint leaves, OnCloseBtnClick returns immediately until the next OnEnter completes its slide-in.

For the tweens I keep the current slide in a private Tweener field, slideTween, and add a small helper, KillSlide. The helper kills that tween if it is still active and forgets it. OnEnter calls it before starting the slide-in, and the slide-in is stored in the field. OnCloseBtnClick stores its slide-out in the field too, and the OnComplete clears the field before calling Pop. OnExit calls KillSlide, so a slide that is still running when the hint leaves never reaches its OnComplete. Killing is better than checking gameObject.activeSelf inside the callbacks. A re-entered view is active again, so an activity check would let a stale callback through. Killing removes the stale callback entirely. I leave the DOShakeScale tweens alone, because they return to their starting scale on their own and do not touch canClose or the stack.

For the callback, a null btnYesCallBack now simply means Yes closes the hint and does nothing more. The invocation is wrapped in a null check, written as an explicit if rather than the null-conditional operator to match the file. I also clear btn_yes.onClick just before adding the handler. The Yes handler now depends on the current canClose, so a handler left over from an earlier entry would act on the wrong context. OnExit still clears it as before. The comment above the handler currently says the callback must be set and mentions only OnExit clearing, so I rewrite it. I also rewrite the summary on canClose to say it now gates the Yes button and stays false while the view is not entered.

Some behaviour stays the same. The Yes path still pops immediately without sliding out, and it still calls Pop before the callback, so callers see the same order. The SetUpdate(true), ease, durations and label formatting are untouched. With showBtnYes false, OnEnter still hides the button and returns early.

Take a 1080-pixel-wide screen as an example. Today, tapping Yes at 0.2 seconds pops the hint while the window is still mid-slide, at about x equals 0 on the OutBack curve. A second tap a frame later pops again. With the change, both taps return at the canClose check, and the first tap after the slide completes at x equals 0 pops exactly once. Now suppose the close slide toward -1080 starts and the hint is popped elsewhere 0.1 seconds later. Today the slide finishes 0.2 seconds after that and pops a second context. With the change, OnExit kills the slide and nothing more happens. A test should cover a double Yes tap, a Yes tap during the slide-in, a Yes button whose context has a null callback, and OnCloseBtnClick on an exited hint. It should also cover re-entering during a running slide-in, checking that canClose only turns true when the new slide completes.

@@ -32,10 +32,17 @@
 	public Transform hintWindow;
 
 	/// <summary>
-	/// Guards OnCloseBtnClick: it is false during the slide-in and again once a close starts, so a
-	/// second tap cannot pop twice.
+	/// Guards OnCloseBtnClick and the Yes button: it is false during the slide-in, again once a close
+	/// starts, and while the view is not entered, so a second tap or a late close call cannot pop
+	/// twice or pop a context that is not this hint.
 	/// </summary>
 	private bool canClose = false;
+
+	/// <summary>
+	/// The slide currently moving hintWindow, in or out. It is killed before a new slide starts and
+	/// on exit, so a stale OnComplete cannot flip canClose or pop after the view has left.
+	/// </summary>
+	private Tweener slideTween;
 
 	public override void OnEnter (QuavaVan.BaseContext context)
 	{
@@ -43,11 +50,12 @@
 		HintWindowContext mContext = (HintWindowContext)context;
 		gameObject.SetActive (true);
 
+		KillSlide ();
 		canClose = false;
 		hintWindow.transform.localPosition =new Vector3(-Screen.width,0,0);
 		// SetUpdate(true) runs the slide independently of Time.timeScale, so it still plays while
 		// the game is paused.
-		hintWindow.transform.DOLocalMoveX (0, 0.4f).SetEase (Ease.OutBack, 1f, 0f).SetUpdate(true).OnComplete(delegate() {
+		slideTween = hintWindow.transform.DOLocalMoveX (0, 0.4f).SetEase (Ease.OutBack, 1f, 0f).SetUpdate(true).OnComplete(delegate() {
 			canClose = true;
 		});
 
@@ -60,19 +68,27 @@
 		}
 		btn_yes.gameObject.SetActive (true);
 
-		// btnYesCallBack must be set whenever showBtnYes is true, since this handler calls it
-		// without a check; OnExit clears onClick so handlers do not pile up across entries.
+		// Yes shares canClose with the close button, so it is ignored during the slide-in and only
+		// the first tap pops. A null btnYesCallBack just closes the hint. onClick is cleared here and
+		// in OnExit so handlers from earlier entries never pile up.
+		btn_yes.onClick.Clear ();
 		EventDelegate.Add (btn_yes.onClick, delegate() {
+			if (!canClose) return;
+			canClose = false;
 			AudioManager.Instance.PlayBtnClick ();
 			btn_yes.transform.DOShakeScale (0.2f, 0.3f, 10, 90, true);
 			ContextManager.Instance.Pop ();
-			mContext.btnYesCallBack ();
+			if (mContext.btnYesCallBack != null) {
+				mContext.btnYesCallBack ();
+			}
 		});
 	}
 
 	public override void OnExit (QuavaVan.BaseContext context)
 	{
 		base.OnExit (context);
+		canClose = false;
+		KillSlide ();
 		btn_yes.onClick.Clear ();
 		gameObject.SetActive (false);
 	}
@@ -83,8 +99,20 @@
 		canClose = false;
 		AudioManager.Instance.PlayBtnClick ();
         btn_no.transform.DOShakeScale(0.2f, 0.2f, 10, 90, true);
-		hintWindow.transform.DOLocalMoveX (-Screen.width, 0.3f).SetUpdate(true).OnComplete(delegate() {
+		slideTween = hintWindow.transform.DOLocalMoveX (-Screen.width, 0.3f).SetUpdate(true).OnComplete(delegate() {
+			slideTween = null;
 			ContextManager.Instance.Pop ();
 		});
 	}
+
+	/// <summary>
+	/// Stops the running slide, if any, without letting its OnComplete fire.
+	/// </summary>
+	private void KillSlide()
+	{
+		if (slideTween != null && slideTween.IsActive ()) {
+			slideTween.Kill ();
+		}
+		slideTween = null;
+	}
 }
